The confirmation screen shows the last test result as one unwrapped line in a 550‑pixel label at font size 30. It holds six labelled part scores, the total and the LastScrSpt value, so most of it runs past the label and cannot be read, though the user must confirm they have seen it. The result should be laid out as a table: each part's name above its score, the total in its own column, and the LastScrSpt value on the line below. The two "no score" messages and every button should stay as they are.

The summary under the first question is built in OnGUI by chaining strings. When pubvar.LastScrt1 is not one of the two flag values, LastScoreStr becomes a run of six "StrTable[121] + n=value, " segments. Then comes StrTable[63] with the sum of the six parts, and last StrTable[64] with its line breaks replaced by spaces, followed by pubvar.LastScrSpt. The whole string goes into a single label at x deltaW+40, y 215, 550 wide and 40 high. At that point guiStyle has fontSize 30, wordWrap false and left alignment.

That is the weakness. Even with short part names the six segments plus the total and the LastScrSpt tail come to well over a hundred characters. At size 30 that is several times wider than 550 pixels. With wordWrap off nothing breaks to a new line, so the text either spills across the screen or is cut off, depending on the skin. The comment even admits that the line breaks in StrTable[64] are flattened only "so the text stays on one line". The screen asks the user to tick that they have checked their result, yet the result is the one thing on the screen that cannot be read.

For example, take parts 3, 4, 5, 2, 1 and 0. Today's label reads, in order, the part name with "1=3, ", then "2=4, " and so on up to "6=0", then StrTable[63] and 15, ", ", StrTable[64] and the LastScrSpt value, all on one line. With the new layout the same data fills seven columns. The header row shows the part names numbered 1 to 6 and then the total heading. The row below shows 3, 4, 5, 2, 1, 0 and 15. Under both rows, one line shows the StrTable[64] text with the LastScrSpt value, which is exactly the tail the old string ended with.

I considered keeping the single string and only turning wordWrap on or making the label taller. The label sits between the "1:" question, which ends at y 195, and the red note at y 290. A wrapped 30‑point paragraph does not fit in that band. The comma‑separated form would also stay hard to scan. The numbers are naturally a row of parts plus a total, so a table is the clearer shape. A smaller font per cell lets it fit the space that already exists. Nothing further down the screen has to move.

The layout takes three rows of 30 pixels starting at y 195. That gives the header row at 195, the values at 225 and the LastScrSpt line at 255, ending at 285, just before the label at 290. There are seven columns of 110 pixels from deltaW+40, so the table ends at deltaW+810. That stays left of the specIcon at deltaW+910, and the right half of the screen is empty in this band. I keep these numbers as private constants next to the other fields, so the geometry is stated in one place rather than spread through the drawing loop.

The drawing moves into its own method, DrawScoreTable, called from the else branch. OnGUI then keeps reading as a sequence of screen sections instead of holding eight lines of concatenation. The method fills two seven‑element string arrays, headings and values. Then one loop draws each column as two labels. After the loop, one wide label holds the StrTable[64] text and LastScrSpt. The heading of each part is still pubvar.StrTable[121] followed by the part number. The total is still the same sum of LastScrt1 through LastScrt6, turned into text.

I build the values with "" + field instead of storing them in an int array. That way the code does not depend on the exact numeric type of the LastScrt fields or of LastScrSpt. It behaves exactly like the old concatenation, which also relied on implicit string conversion. The same goes for the sum: the expression is unchanged, and only its place in the output differs.

The total's heading needs some care. StrTable[63] was written to sit between "6=value" and the total number, so it probably carries leading or trailing spacing and punctuation such as a comma or an equals sign. As a column heading that would look odd. So I replace any line breaks with spaces and trim spaces, commas, equals signs and colons from both ends. The table entry itself stays untouched, since other scenes may use the same index.

The three new styles are separate GUIStyle instances, like guiStyle and guiSty2 already are. That way the table's font sizes do not leak into guiStyle, which is later passed to pubvar.LowTitle2 and used for the question labels. Their settings never change, so I set them once from Start through a small SetTableStyles method instead of resetting them every frame as OnGUI does for guiStyle. The header colour is pubvar.myBlue, the same colour as the title. Values are black, and the LastScrSpt line is left‑aligned like the old label. Start runs before the first OnGUI call of an enabled component, so the styles are ready when the table is first drawn. pubvar.myBlue is read as a static, exactly as OnGUI already reads it.

The two flag values keep their current behaviour. For -2 the label at y 215 still shows StrTable[15], and for -1 it shows StrTable[186], with the same rectangle and style as before. I keep the if/else chain that assigns LastScoreStr and set it to null in the plain score case. After the chain, either the message label or the table is drawn. LastScoreStr is private, so narrowing it to the message case only concerns this class, and I update its summary comment to match.

Everything below the summary stays as it is: the two toggles, the anaFlag button, the restart button that clears oxs and loads selecttestScene, and the web report button. Callers drive this scene by ticking the toggles and clicking the back and web report buttons, and none of those rectangles or texts move. The header comment at the top of the file describes the summary as rebuilt every frame from the LastScrt fields. The table is still drawn every frame from those fields, so it still follows any change to them. I extend that sentence to say the summary is now a table.

There are some edge cases. A negative part score other than in LastScrt1, or a LastScrt1 below -2, is not a flag value and simply shows up as a number in its cell, as it did in the old string. Long part names are clipped or overflow only within their own cell now, not pushing everything after them off the screen. Because wordWrap is off in the cell styles, a heading never spills into the value row. The LastScrSpt line gets the full 770‑pixel table width, much more room than the old string had left for it at the far end.

A test for this scene should pin down several things. With LastScrt1 at -2 or -1 the single message label appears and no table is drawn. With real scores, the seventh value cell holds the sum of the six parts, 15 for the example above. The LastScrSpt line shows the StrTable[64] text with line breaks turned into spaces, followed by the value. The existing toggle‑and‑click sequences should still reach the same scenes and open the same address.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's last scores and asks for two confirmations before a new test can start. Start
- * runs FinalScoreCode.getLastScore as a coroutine. OnGUI rebuilds the summary every frame from the
- * shared pubvar.LastScrt fields, so it follows any change to them. Once both toggles are ticked, a
+ * runs FinalScoreCode.getLastScore as a coroutine. OnGUI redraws the summary every frame as a table
+ * of the six part scores and their total, with LastScrSpt on the line below, built from the shared
+ * pubvar.LastScrt fields, so it follows any change to them. Once both toggles are ticked, a
  * restart button clears every score slot and returns to test selection, and an extra button
  * appears when pubvar.anaFlag is set.
  */
@@ -19,9 +20,22 @@
 	private GUIStyle guiSty2 = new GUIStyle();
 	private GUIStyle guiSty3 = new GUIStyle();
 	/// <summary>
-	/// Rebuilt every frame from the pubvar.LastScrt values.
+	/// Fixed message shown instead of the score table when pubvar.LastScrt1 is -2 or -1; null when
+	/// the table is drawn. Rebuilt every frame.
 	/// </summary>
 	private string LastScoreStr;
+
+	/// <summary>
+	/// Styles and geometry of the score table drawn under the first question: part names over
+	/// their values, one column per part plus one for the total, and LastScrSpt below.
+	/// </summary>
+	private GUIStyle cellHeadStyle = new GUIStyle();
+	private GUIStyle cellValStyle = new GUIStyle();
+	private GUIStyle sptStyle = new GUIStyle();
+	private const int tableX = 40;
+	private const int tableY = 195;
+	private const int cellW = 110;
+	private const int cellH = 30;
 
 	/// <summary>
 	/// States of the two confirmation toggles; both must be true before the continue buttons are
@@ -35,6 +49,7 @@
 
 		mychkbox=false;
 		mychkbox2=false;
+		SetTableStyles();
 
 		StartCoroutine(myFinalScore.getLastScore());
 
@@ -49,6 +64,23 @@
 	}
 
 	void Awake () {}
+
+	void SetTableStyles () {
+		cellHeadStyle.alignment = TextAnchor.MiddleCenter;
+		cellHeadStyle.fontSize = 20;
+		cellHeadStyle.wordWrap = false;
+		cellHeadStyle.normal.textColor = pubvar.myBlue;
+
+		cellValStyle.alignment = TextAnchor.MiddleCenter;
+		cellValStyle.fontSize = 24;
+		cellValStyle.wordWrap = false;
+		cellValStyle.normal.textColor = Color.black;
+
+		sptStyle.alignment = TextAnchor.MiddleLeft;
+		sptStyle.fontSize = 22;
+		sptStyle.wordWrap = false;
+		sptStyle.normal.textColor = Color.black;
+	}
 	
 	void OnGUI () {
 		
@@ -77,19 +109,13 @@
 		} else if (pubvar.LastScrt1 == -1) {
 			LastScoreStr = pubvar.StrTable[186];
 		} else {
-			// Otherwise lists the six parts and their total (3,4,5,2,1,0 gives 15), then
-			// LastScrSpt, with line breaks in StrTable[64] turned into spaces so the text stays on
-			// one line.
-			LastScoreStr = pubvar.StrTable[121] + "1=" + pubvar.LastScrt1 + ", ";
-			LastScoreStr = LastScoreStr + pubvar.StrTable[121] + "2=" + pubvar.LastScrt2 + ", ";
-			LastScoreStr = LastScoreStr + pubvar.StrTable[121] + "3=" + pubvar.LastScrt3 + ", ";
-			LastScoreStr = LastScoreStr + pubvar.StrTable[121] + "4=" + pubvar.LastScrt4 + ", ";
-			LastScoreStr = LastScoreStr + pubvar.StrTable[121] + "5=" + pubvar.LastScrt5 + ", ";
-			LastScoreStr = LastScoreStr + pubvar.StrTable[121] + "6=" + pubvar.LastScrt6;
-			LastScoreStr = LastScoreStr + pubvar.StrTable[63] + (pubvar.LastScrt1+pubvar.LastScrt2+pubvar.LastScrt3+pubvar.LastScrt4+pubvar.LastScrt5+pubvar.LastScrt6) + ", ";
-			LastScoreStr = LastScoreStr + pubvar.StrTable[64].Replace("\n", " ") + pubvar.LastScrSpt;
+			// Otherwise the scores are drawn as a table instead of one long line.
+			LastScoreStr = null;
 		}
-		GUI.Label(new Rect(pubvar.deltaW+40, 215, 550, 40), LastScoreStr, guiStyle);
+		if (LastScoreStr != null)
+			GUI.Label(new Rect(pubvar.deltaW+40, 215, 550, 40), LastScoreStr, guiStyle);
+		else
+			DrawScoreTable();
 
 		GUI.Label(new Rect(pubvar.deltaW+40, 290, 550, 40), pubvar.StrTable[180], guiSty2);
 		// GUI.Toggle returns the new state each frame, so it must be assigned back for the tick to
@@ -131,4 +157,31 @@
 		pubvar.LowTitle2(guiStyle);
 
 	}
+
+	/// <summary>
+	/// Draws the last scores as a table: the six part names over their values, the total (3,4,5,2,1,0
+	/// gives 15) in the last column, and StrTable[64] with LastScrSpt on the line below, line breaks
+	/// turned into spaces. Reads the pubvar.LastScrt fields every frame.
+	/// </summary>
+	void DrawScoreTable () {
+		string[] heads = new string[7];
+		string[] vals = new string[7];
+		heads[0] = pubvar.StrTable[121] + "1"; vals[0] = "" + pubvar.LastScrt1;
+		heads[1] = pubvar.StrTable[121] + "2"; vals[1] = "" + pubvar.LastScrt2;
+		heads[2] = pubvar.StrTable[121] + "3"; vals[2] = "" + pubvar.LastScrt3;
+		heads[3] = pubvar.StrTable[121] + "4"; vals[3] = "" + pubvar.LastScrt4;
+		heads[4] = pubvar.StrTable[121] + "5"; vals[4] = "" + pubvar.LastScrt5;
+		heads[5] = pubvar.StrTable[121] + "6"; vals[5] = "" + pubvar.LastScrt6;
+		// StrTable[63] was written as a separator before the total, so its spacing and
+		// punctuation are stripped for use as a heading.
+		heads[6] = pubvar.StrTable[63].Replace("\n", " ").Trim(' ', ',', '=', ':');
+		vals[6] = "" + (pubvar.LastScrt1+pubvar.LastScrt2+pubvar.LastScrt3+pubvar.LastScrt4+pubvar.LastScrt5+pubvar.LastScrt6);
+
+		for(int i=0; i < 7; i++) {
+			float x = pubvar.deltaW + tableX + i*cellW;
+			GUI.Label(new Rect(x, tableY, cellW, cellH), heads[i], cellHeadStyle);
+			GUI.Label(new Rect(x, tableY+cellH, cellW, cellH), vals[i], cellValStyle);
+		}
+		GUI.Label(new Rect(pubvar.deltaW+tableX, tableY+2*cellH, 7*cellW, cellH), pubvar.StrTable[64].Replace("\n", " ") + pubvar.LastScrSpt, sptStyle);
+	}
 }
